The tailor room list shows every occupied table, including those where every chair is taken. In a busy room a player looking for a seat has to scroll past full tables to find one that can still be joined. Players should be able to switch the list, with an optional button, to only those tables that still have a free chair, and switch it back again. While the narrowed list is on, it should follow people sitting down and leaving: a table that fills up disappears, and one that opens up again comes back. By default the list stays as it is today.

ShowTableList decides which tables get a row with a single test, PeopleCount != 0. That keeps empty tables out, but it treats a table with one player and a table with no seat left in the same way. Someone who wants to join a game has to read every row to tell them apart, and the more popular the room is, the more of those rows are useless to that person.

The information needed is already computed. After each recount the seat scan leaves the highest free chair index in FreeChair, and if every scanned chair is taken the value stays -1. The scan covers chairs 0 to 2 and goes on through 3 to 7 for kind 10. So FreeChair == -1 is this class's own statement that a table is full, and I build on that. Comparing PeopleCount with a seat number would need a second rule for how many chairs each kind has, and the two rules could drift apart.

I want the choice to be a public bool, freeSeatOnly, false by default, with a button that flips it and redraws the list. The button reference, btn_FreeSeat, gets the same null check in Start as btn_Update, so a prefab that has no such button keeps working. The callback does little more than the refresh callback does: it flips the flag and calls ShowTableList. I leave locked tables alone. A locked table with a free chair can still be joined by someone who has the password, so hiding it would answer a different question.

The rule itself goes into one small method, IsHiddenAsFull, which returns freeSeatOnly && table.FreeChair == -1. I keep the PeopleCount test out of it on purpose. With the option off the method is always false, so every branch that asks it falls through to what happens now. Had I folded the occupied test into it, the sit branch would start to treat a table with a zero count differently even for people who never touch the option.

Filtering in ShowTableList alone is not enough, because the user status handler changes the grid between redraws. When someone sits down, it looks for the row of that table and refreshes it, or adds a row if none is there. With only the drawing loop filtered, a table whose last chair has just been taken would keep its row, and any sit event on a hidden full table would bring it back into view. Both exits of that branch therefore need the rule: an existing row is removed and the grid laid out again, and a missing row is simply not added.

For the removal I use DestroyImmediate followed by ResetGrid. Since the layout runs straight afterwards, a deferred Destroy would probably leave the dying row among the children and keep a gap in its place. The handler returns right after the removal, so the loop over childCount never continues on a changed child list.

Leaving is the less obvious half. Today that branch recounts and then calls Setinfo on each existing row, which suffices as long as occupied tables already have rows. A hidden table has none, so a refresh of rows can never bring it back. Nor do I want to trust wTableID in a leave message, since it probably holds the invalid table once the player has stood up. What I can do is note which tables are hidden before the recount and look at the same ones after it.

The simpler alternative is to call ShowTableList on every leave while the option is on. I decide against it because it rebuilds the entire grid whenever anybody leaves, and it would throw away a search result that has narrowed the grid to one row. Adding only the tables that have just reopened is in line with the sit branch, which also appends single rows. The cost is that a reopened table appears at the end and not in number order, until the next refresh draws the list again.

A search may have put a full table on screen while the option is on, and that row should not get a twin when a seat opens. So while the leave branch refreshes rows, it strikes each row's number from the noted list. What remains is hidden tables without a row, and of those only the ones that still have players and now have a free chair are added. A table that goes from full to empty stays out, just as empty tables do in ShowTableList. With the option off the noted list is empty, so that branch does no more than refresh rows, without an extra layout pass.

Take a kind other than 10 with two occupied tables: Number 2 with chairs [1,0,0] and Number 4 with chairs [1,1,1]. FreeChair is 2 for the first and -1 for the second. The present condition draws two rows whatever anyone wants. With the option on, only Number 2 is drawn; with it off, both are. If the player in chair 1 of Number 4 then leaves, its FreeChair becomes 1 and PeopleCount becomes 2. The present refresh would not create a row for it, while the new code appends one and resets the grid.

Now the other direction: Number 2 stands at [1,1,0] and a third player sits down in chair 2. The recount gives FreeChair -1. At present the row gets another Setinfo and stays. With the option on, the row goes and the grid closes up; with the option off, Setinfo runs exactly as before. A player who moves straight from one full table to another without a leave message in between would not reopen the first one at once, but the sit branch does not refresh other tables' rows today either, and the next redraw corrects it.

The tests in RoomJobTests already click btn_Update through UICamera.Notify, so the new button can be driven the same way. A test should pin that the default list still holds full tables, that one click removes them and a second click restores them. It should also check that filling the last chair drops the row, that a departure from a full table brings back exactly one row, and that a full table which empties completely gets none. The three lines that load and fill a row now appear once more; folding them together is a separate cleanup, and I leave it for later.

@@ -2,7 +2,8 @@
  * Keeps the tailor room's table list in step with the game server and shows it as rows in a grid.
  * Network handlers are registered in Awake and removed in OnDestroy. Table info builds the
  * TableData array, SetTablePlayer recounts seats from the room's player list, and ShowTableList
- * draws a row per occupied table. User status changes recount seats and refresh or add rows, and
+ * draws a row per occupied table, leaving out full ones while freeSeatOnly is set. User status
+ * changes recount seats and refresh, add or remove rows, and
  * the search, create and refresh buttons act on the same array. KindID should be set before table
  * info arrives, since each table copies it.
  */
@@ -21,6 +22,12 @@
     public int loadContral;
 
     public GameObject btn_Search, btn_Create, btn_Update, grid;
+    /// <summary>
+    /// Optional button that flips freeSeatOnly. While that is true, tables without a free chair
+    /// are left out of the list, though a search can still show one.
+    /// </summary>
+    public GameObject btn_FreeSeat;
+    public bool freeSeatOnly = false;
     public UIInput input_tableID;
 
     /// <summary>
@@ -55,6 +62,10 @@
         {
             UIEventListener.Get(btn_Update).onClick = Callback_btn_Update;
         }
+        if (btn_FreeSeat != null)
+        {
+            UIEventListener.Get(btn_FreeSeat).onClick = Callback_btn_FreeSeat;
+        }
         loadContral = 0;
     }
 
@@ -126,6 +137,12 @@
             return;
         }
         UIManage.Instance.ShowPanel("Prefabs/UI/Main/CreateTable");
+    }
+    //空位筛选按钮回调
+    void Callback_btn_FreeSeat(GameObject bt)
+    {
+        freeSeatOnly = !freeSeatOnly;
+        ShowTableList();
     }
     //更新按钮回调
     void Callback_btn_Update(GameObject bt)
@@ -207,6 +224,7 @@
     {
         // For status 2 with a real table, seats are recounted, then the row already showing that
         // table is refreshed. If no row shows it, a new row is added and the grid is re-laid out.
+        // A table that is hidden as full loses its row instead, or gets none.
         if (userStatus.cbUserStatus == 2 && userStatus.wTableID != CMD.INVALID_TABLE)
         {//上桌
             SetTablePlayer();
@@ -215,9 +233,19 @@
                 SRRoomItem sr = grid.transform.GetChild(i).GetComponent<SRRoomItem>();
                 if (sr.tableData.Number == userStatus.wTableID)
                 {
+                    if (IsHiddenAsFull(tableData[sr.tableData.Number]))
+                    {
+                        DestroyImmediate(sr.gameObject);
+                        ResetGrid();
+                        return;
+                    }
                     sr.Setinfo(tableData[sr.tableData.Number]);
                     return;
                 }
+            }
+            if (IsHiddenAsFull(tableData[userStatus.wTableID]))
+            {
+                return;
             }
             GameObject rfab = Resources.Load("Prefabs/UI/Main/SRRoomItem") as GameObject;
             rfab = NGUITools.AddChild(grid, rfab);
@@ -227,11 +255,24 @@
         }
         else if (userStatus.cbUserStatus == 1 || userStatus.cbUserStatus == 0)
         {//离开
+            // Tables hidden before the recount may have a free chair after it and need a row again.
+            List<int> hiddenTables = GetHiddenTables();
             SetTablePlayer();
             for (int i = 0; i < grid.transform.childCount; i++)
             {
                 SRRoomItem sr = grid.transform.GetChild(i).GetComponent<SRRoomItem>();
+                hiddenTables.Remove(sr.tableData.Number);
                 sr.Setinfo(tableData[sr.tableData.Number]);
+            }
+            foreach (int number in hiddenTables)
+            {
+                if (tableData[number].PeopleCount != 0 && !IsHiddenAsFull(tableData[number]))
+                {
+                    GameObject rfab = Resources.Load("Prefabs/UI/Main/SRRoomItem") as GameObject;
+                    rfab = NGUITools.AddChild(grid, rfab);
+                    rfab.GetComponent<SRRoomItem>().Setinfo(tableData[number]);
+                    ResetGrid();
+                }
             }
         }
     }
@@ -288,7 +329,7 @@
         }
         // The scan keeps the last free chair it meets, so the highest free index wins: seats
         // [1,0,0] give FreeChair 2. Kind 10 continues through chairs 3 to 7. If every scanned
-        // chair is taken, FreeChair stays -1.
+        // chair is taken, FreeChair stays -1, which IsHiddenAsFull reads as a full table.
         for (int i = 0; i < tableCount; i++)
         {
             for (int j = 0; j < 3; j++)
@@ -312,15 +353,39 @@
     }
 
     /// <summary>
+    /// True when freeSeatOnly is set and the last recount found no free chair at the table.
+    /// </summary>
+    bool IsHiddenAsFull(TableData table)
+    {
+        return freeSeatOnly && table.FreeChair == -1;
+    }
+
+    /// <summary>
+    /// Numbers of all tables hidden as full, which is an empty list while freeSeatOnly is off.
+    /// </summary>
+    List<int> GetHiddenTables()
+    {
+        List<int> hidden = new List<int>();
+        for (int i = 0; i < tableCount; i++)
+        {
+            if (IsHiddenAsFull(tableData[i]))
+            {
+                hidden.Add(i);
+            }
+        }
+        return hidden;
+    }
+
+    /// <summary>
     /// The grid is cleared first so rows are not duplicated, and only occupied tables get a row, so
-    /// empty tables never show.
+    /// empty tables never show. While freeSeatOnly is set, full tables are left out as well.
     /// </summary>
     void ShowTableList()
     {
         ClearRoomItem();
         for (int i = 0; i < tableCount; i++)
         {
-            if (tableData[i].PeopleCount != 0)
+            if (tableData[i].PeopleCount != 0 && !IsHiddenAsFull(tableData[i]))
             {
                 GameObject rfab = Resources.Load("Prefabs/UI/Main/SRRoomItem") as GameObject;
                 rfab = NGUITools.AddChild(grid, rfab);
